The Sound Master tests mostly check that the one thing an action targets ends up on disk. They rarely check what the action should leave alone, or that saved data reads back the same way. A save that clobbers another reference, a refused import that still overwrites a chant, an export that doesn't match the stored stream, or a "No" on Close that writes anyway would all pass today. The suite should confirm that untouched chants, references and songs survive each action byte for byte. It should also confirm that saved references reopen with the same choices and that declining to save leaves the disk unchanged.

The fixture gives each test a fresh install, and the tests drive the form through its private handlers before re-reading audio.big, chants.big or the .sng files. The weakness is in what gets read back. Almost every assertion looks only at the item the action is aimed at. EditsAReferenceAndSavesIt checks header 1 and a count of 8. EditsAChantInAudacity checks only redhill's frame count. RemovesAChantAndWarnsOfItsReferencesOnSave checks only that music.asf is gone. Nothing checks that the rest of the archive survives, and collateral damage is exactly the kind of fault a rewrite of the big file would cause.

Take EditsAReferenceAndSavesIt as an example. Today, a save that wrote header 1's fields into slot 2 as well would still give eight headers with header 1 equal to { "music", 2, 3, 6 }, so the test passes. I want to read SavedReferences() before opening and again after saving, then compare every index except 1 field by field. With the new lines, that same faulty save fails at index 2.

The imports have the same gap. ImportsChantsFromWaveAndRefusesBadNames answers No for redhill.wav, a 100-frame WAV. The final name list still contains redhill.asf whether or not the import overwrote it, so a broken No would go unnoticed. I will capture redhill's stream from chants.big before the import and require it to be byte-identical after Save. The test name also promises that bad names are refused. Today that is proven only indirectly, through the archive listing. I will assert directly that "new chant" and "averylongchant" never appear in listSound.

The No path is covered, but the Yes path for a WAV over an existing chant is not. I will add a test that imports a 640-frame redhill.wav, answers Yes and saves. It then checks three things: the archive still holds exactly the four original chants, redhill now has 640 frames, and the sound list has no extra entries. I sort the list before comparing, so the check does not depend on where the form puts a replaced item.

For exports, the test checks anthem's WAV data size against the literal 1500 × 2, and for music.wav only that the file exists. The stronger statement is that an export reflects what chants.big holds. The music WAV's frame count should equal the Frames value of music.asf in the archive, and both exported ASF files should equal the archived streams byte for byte. The later import over music must also leave anthem.asf in the archive untouched.

Removal and the audacity edit of a chant get the same protection. After the confirmed removal, the archive should list exactly anthem, bluebury and redhill, and anthem's bytes should be unchanged. After editing redhill, the sound list should still hold the same four names and anthem should be unchanged. Only redhill may change, to 777 frames.

The reference round trip is another gap. EditsAReferenceAndSavesIt shows that the combo choices turn into the numbers 2, 3 and 6 on disk. No test shows that those numbers turn back into "Region chant", "Italy" and "Speaker" when read. I could close and reopen the same form, but whether Close asks again after a save is a behaviour I have not pinned down. A second SoundMasterForm on the same install is cleaner. I set it up the same way the fixture does: a temp LaunchDir, m_ExportFolder set through Ui.Set, then Show. I open its chants and select reference 1 the same way SelectReference does. The using block disposes it, just as the fixture disposes m_Form.

On the song side, ShowsAndEditsASongsInfosAndCloseAsksToSaveThem moves from song 1 to song 5 and never comes back. I will reselect song 1 and require both the untouched "Blue Notes" and the edited "Harbour Lights". This shows the edit is kept in memory before the Close prompt writes it. Next to it goes the opposite case: edit Info2, answer No on Close, then require the songlist.bin header to equal what it was before, field for field.

ExportsASongAndImportsOneFromWaveAndMp3 checks song00.wav only against 2000 × 2. I will also tie it to the stored stream, so the WAV's frame count equals Frames of song00.sng. EditsASongInAudacity writes straight into song01.sng with no save step, which makes it easy to write to the wrong slot. I will capture song00.sng before the edit and require it unchanged afterwards.

Exit and Close with unsaved chant edits need covering too. ExitAsksToSave only opens the chants and cancels. I will make a real edit first: reference 1's name set to "music". After Cancel, the form should still be open, the combo should still show the edit, and audio.big should hold the same references as before. I also want a Close-with-No case for chants, using the same "menuClose_Click" handler the song test already drives. The reference edit, with the event set to "Speaker", must not reach the disk, and m_OpenFileFlag must drop. I prefer Close here to Exit with No, because Exit may end the whole application and that would make the test fragile.

To keep all this readable I need a few helpers in the test class rather than the fixture. The commentary tests derive from the fixture, and I do not want to crowd their namespace. SavedChant reads a chant's stream from chants.big on disk by name. Fields turns a ChantHeader into the same { Name, ChantType, Id, Event } array the existing assertion builds inline, and that assertion switches to it. WaveFrames reads the data size at byte 40 of a WAV and halves it, which matches the existing 16-bit mono checks. Collections of these arrays compare with Assert.Equal because xUnit's comparer recurses into nested enumerables. I use lambdas in the Select calls rather than method groups.

Every existing assertion stays and only new ones are added. The literal 1500 × 2 and 2000 × 2 checks remain alongside the stream-derived ones, so a wrong frame count in the fixture data is still caught. No handler name, field name or helper the commentary tests call changes.

@@ -136,6 +136,24 @@
 			return new ChantHeaders(AudioBig().GetArchivedFile("chants.bin")).Cast<ChantHeader>().ToArray();
 		}
 
+		/// <summary>A chant's stream as chants.big on disk holds it.</summary>
+		byte[] SavedChant(string name)
+		{
+			return new FifaBigFile(Audio("chants.big")).GetArchivedFile(name + ".asf").GetData();
+		}
+
+		/// <summary>A reference's name, type, id and event, in the order the tests compare them.</summary>
+		static object[] Fields(ChantHeader h)
+		{
+			return new object[] { h.Name, h.ChantType, h.Id, h.Event };
+		}
+
+		/// <summary>The frame count of a 16-bit mono WAV, from the data size at byte 40.</summary>
+		static int WaveFrames(string path)
+		{
+			return BitConverter.ToInt32(File.ReadAllBytes(path), 40) / 2;
+		}
+
 		[Fact]
 		public void ChoosesTheAudioAndTempFolders()
 		{
@@ -170,6 +188,7 @@
 		[Fact]
 		public void EditsAReferenceAndSavesIt()
 		{
+			ChantHeader[] before = SavedReferences();
 			OpenChants();
 			SelectReference(1);
 			Get<ComboBox>("comboChantNames").SelectedItem = "music";
@@ -184,8 +203,43 @@
 
 			ChantHeader h = SavedReferences()[1];
 			// The saved header stores the last choices as numbers: type 2, id 3, event 6.
-			Assert.Equal(new object[] { "music", 2, 3, 6 }, new object[] { h.Name, h.ChantType, h.Id, h.Event });
-			Assert.Equal(8, SavedReferences().Length);
+			Assert.Equal(new object[] { "music", 2, 3, 6 }, Fields(h));
+			ChantHeader[] after = SavedReferences();
+			Assert.Equal(8, after.Length);
+			// Every other reference is written back as it was read.
+			for (int i = 0; i < after.Length; i++)
+				if (i != 1)
+					Assert.Equal(Fields(before[i]), Fields(after[i]));
+		}
+
+		[Fact]
+		public void ReopensASavedReferenceAsItWasEdited()
+		{
+			OpenChants();
+			SelectReference(1);
+			Get<ComboBox>("comboChantNames").SelectedItem = "music";
+			Get<ComboBox>("comboChantType").SelectedItem = "Region chant";
+			Get<ComboBox>("comboIdentifier").SelectedItem = "Italy";
+			Get<ComboBox>("comboEvent").SelectedItem = "Speaker";
+			Save();
+
+			// A second form on the same install reads the saved chants back, so the numbers on
+			// disk must map to the same choices again.
+			using (SoundMasterForm again = new SoundMasterForm())
+			{
+				again.LaunchDir = Temp.Folder();
+				Ui.Set(again, "m_ExportFolder", m_Folder);
+				again.Show();
+				Ui.Click(again, "menuOpenChants_Click");
+				ListView list = Ui.Get<ListView>(again, "listChants");
+				Assert.Equal(8, list.Items.Count);
+				list.SelectedItems.Cast<ListViewItem>().ToList().ForEach(i => i.Selected = false);
+				list.Items[1].Selected = true;
+				Assert.Equal("music", Ui.Get<ComboBox>(again, "comboChantNames").SelectedItem);
+				Assert.Equal("Region chant", Ui.Get<ComboBox>(again, "comboChantType").SelectedItem);
+				Assert.Equal("Italy", Ui.Get<ComboBox>(again, "comboIdentifier").SelectedItem);
+				Assert.Equal("Speaker", Ui.Get<ComboBox>(again, "comboEvent").SelectedItem);
+			}
 		}
 
 		[Fact]
@@ -230,14 +284,34 @@
 			string spaced = Wave(m_Folder, "new chant.wav", 100);
 			string longName = Wave(m_Folder, "averylongchant.wav", 100);
 			string existing = Wave(m_Folder, "redhill.wav", 100);
+			byte[] redhill = SavedChant("redhill");
 			// No for the chant already there leaves it, and still imports the new ones.
 			Ui.Run(() => Ui.Click(m_Form, "menuImportChantsWav_Click"), Ui.FileName(existing, good, spaced, longName), Ui.Press("No"));
 
 			Assert.Contains("newchant", Get<ListBox>("listSound").Items.Cast<string>());
+			// The spaced and the long name are refused, so neither shows in the list.
+			Assert.DoesNotContain("new chant", Get<ListBox>("listSound").Items.Cast<string>());
+			Assert.DoesNotContain("averylongchant", Get<ListBox>("listSound").Items.Cast<string>());
 			Save();
 			FifaBigFile chants = new FifaBigFile(Audio("chants.big"));
 			Assert.Equal(new[] { "anthem.asf", "bluebury.asf", "music.asf", "newchant.asf", "redhill.asf" }, chants.GetArchivedFileNames("*").OrderBy(n => n));
 			Assert.Equal(1200, Frames(chants.GetArchivedFile("newchant.asf").GetData()));
+			// The refused redhill.wav leaves the chant's stream byte for byte.
+			Assert.Equal(redhill, chants.GetArchivedFile("redhill.asf").GetData());
+		}
+
+		[Fact]
+		public void ImportsAWaveOverAnExistingChantWhenAllowed()
+		{
+			OpenChants();
+			string existing = Wave(m_Folder, "redhill.wav", 640);
+			// Yes lets the WAV replace the redhill chant, and no sound is added beside it.
+			Ui.Run(() => Ui.Click(m_Form, "menuImportChantsWav_Click"), Ui.FileName(existing), Ui.Press("Yes"));
+			Assert.Equal(new[] { "anthem", "bluebury", "music", "redhill" }, Get<ListBox>("listSound").Items.Cast<string>().OrderBy(n => n));
+			Save();
+			FifaBigFile chants = new FifaBigFile(Audio("chants.big"));
+			Assert.Equal(new[] { "anthem.asf", "bluebury.asf", "music.asf", "redhill.asf" }, chants.GetArchivedFileNames("*").OrderBy(n => n));
+			Assert.Equal(640, Frames(chants.GetArchivedFile("redhill.asf").GetData()));
 		}
 
 		[Fact]
@@ -253,6 +327,11 @@
 			// anthem.
 			Assert.Equal(1500 * 2, BitConverter.ToInt32(wave, 40));
 			Assert.True(File.Exists(Path.Combine(m_Folder, "music.wav")));
+			// Both exports carry exactly what chants.big holds: the WAV has the chant's frames,
+			// and the ASF is its stream byte for byte.
+			Assert.Equal(Frames(SavedChant("music")), WaveFrames(Path.Combine(m_Folder, "music.wav")));
+			Assert.Equal(SavedChant("anthem"), File.ReadAllBytes(Path.Combine(m_Folder, "anthem.asf")));
+			Assert.Equal(SavedChant("music"), File.ReadAllBytes(Path.Combine(m_Folder, "music.asf")));
 
 			// music.asf in the folder is overwritten with anthem's stream, and Yes lets it replace
 			// the music chant on import.
@@ -261,12 +340,15 @@
 			Save();
 			FifaBigFile chants = new FifaBigFile(Audio("chants.big"));
 			Assert.Equal(File.ReadAllBytes(Path.Combine(m_Folder, "anthem.asf")), chants.GetArchivedFile("music.asf").GetData());
+			// anthem itself is untouched by the import over music.
+			Assert.Equal(File.ReadAllBytes(Path.Combine(m_Folder, "anthem.asf")), chants.GetArchivedFile("anthem.asf").GetData());
 		}
 
 		[Fact]
 		public void RemovesAChantAndWarnsOfItsReferencesOnSave()
 		{
 			OpenChants();
+			byte[] anthem = SavedChant("anthem");
 			SelectSounds("music");
 			Ui.Click(m_Form, "menuChantsRemove_Click");
 			Assert.DoesNotContain("music", Get<ListBox>("listSound").Items.Cast<string>());
@@ -276,7 +358,11 @@
 			Save(Ui.Press("No"));
 			Assert.NotNull(new FifaBigFile(Audio("chants.big")).GetArchivedFile("music.asf"));
 			Save(Ui.Press("Yes"));
-			Assert.Null(new FifaBigFile(Audio("chants.big")).GetArchivedFile("music.asf"));
+			FifaBigFile chants = new FifaBigFile(Audio("chants.big"));
+			Assert.Null(chants.GetArchivedFile("music.asf"));
+			// Only music goes; the other chants stay as they were.
+			Assert.Equal(new[] { "anthem.asf", "bluebury.asf", "redhill.asf" }, chants.GetArchivedFileNames("*").OrderBy(n => n));
+			Assert.Equal(anthem, chants.GetArchivedFile("anthem.asf").GetData());
 		}
 
 		[Fact]
@@ -286,11 +372,15 @@
 			// The fake editor replaces the exported chant with a 777-frame WAV, which must end up
 			// in chants.big after Save.
 			Audacity(Wave(Temp.Folder(), "edited.wav", 777));
+			byte[] anthem = SavedChant("anthem");
 			SelectSounds("redhill");
 			Ui.Click(m_Form, "menuChantsEdit_Click");
 			WaitForEdit();
+			// The edit changes only the chant being edited, and adds no sound to the list.
+			Assert.Equal(new[] { "anthem", "bluebury", "music", "redhill" }, Get<ListBox>("listSound").Items.Cast<string>().OrderBy(n => n));
 			Save();
-			Assert.Equal(777, Frames(new FifaBigFile(Audio("chants.big")).GetArchivedFile("redhill.asf").GetData()));
+			Assert.Equal(777, Frames(SavedChant("redhill")));
+			Assert.Equal(anthem, SavedChant("anthem"));
 		}
 
 		void OpenSongs()
@@ -315,12 +405,30 @@
 			SelectSong(5);
 			// Song 5 has no infos, so its fields are empty.
 			Assert.Equal("", Get<TextBox>("textSongInfo1").Text);
+			SelectSong(1);
+			// Going back to song 1 shows the edit kept in memory, next to the info it had.
+			Assert.Equal("Blue Notes", Get<TextBox>("textSongInfo1").Text);
+			Assert.Equal("Harbour Lights", Get<TextBox>("textSongInfo2").Text);
 
 			// Yes on Close saves the edited infos; song 3 stays without a header.
 			Ui.Run(() => Ui.Click(m_Form, "menuClose_Click"), Ui.Press("Yes"));
 			SongHeader song = (SongHeader)new SongHeaders(AudioBig().GetArchivedFile("songlist.bin"))[1];
 			Assert.Equal(new[] { "song01", "Blue Notes", "Harbour Lights", "2004" }, new[] { song.Name, song.Info1, song.Info2, song.Info3 });
 			Assert.Null(new SongHeaders(AudioBig().GetArchivedFile("songlist.bin"))[3]);
+		}
+
+		[Fact]
+		public void ClosingSongsWithNoLeavesTheirInfos()
+		{
+			OpenSongs();
+			SongHeader before = (SongHeader)new SongHeaders(AudioBig().GetArchivedFile("songlist.bin"))[1];
+			SelectSong(1);
+			Get<TextBox>("textSongInfo2").Text = "Harbour Lights";
+			// No on Close drops the edited infos, so songlist.bin keeps song 1 as it was.
+			Ui.Run(() => Ui.Click(m_Form, "menuClose_Click"), Ui.Press("No"));
+			SongHeader after = (SongHeader)new SongHeaders(AudioBig().GetArchivedFile("songlist.bin"))[1];
+			Assert.Equal(new[] { before.Name, before.Info1, before.Info2, before.Info3 }, new[] { after.Name, after.Info1, after.Info2, after.Info3 });
+			Assert.Equal("Blue Notes", after.Info1);
 		}
 
 		[Fact]
@@ -337,6 +445,8 @@
 			Ui.Click(m_Form, "menuExportSong_Click");
 			// Song 0 exports as a WAV of 2000 frames.
 			Assert.Equal(2000 * 2, BitConverter.ToInt32(File.ReadAllBytes(Path.Combine(m_Folder, "song00.wav")), 40));
+			// The exported WAV has as many frames as song00.sng holds.
+			Assert.Equal(Frames(File.ReadAllBytes(Audio("song00.sng"))), WaveFrames(Path.Combine(m_Folder, "song00.wav")));
 
 			SelectSong(2);
 			Ui.Click(m_Form, "menuExportSong_Click");
@@ -361,20 +471,42 @@
 		{
 			OpenSongs();
 			Audacity(Wave(Temp.Folder(), "edited.wav", 555));
+			byte[] song00 = File.ReadAllBytes(Audio("song00.sng"));
 			SelectSong(1);
 			Ui.Click(m_Form, "menuEditSong_Click");
 			WaitForEdit();
-			// The edited 555-frame WAV is written straight into song01.sng, with no Save.
+			// The edited 555-frame WAV is written straight into song01.sng, with no Save, and no
+			// other song file is touched.
 			Assert.Equal(555, Frames(File.ReadAllBytes(Audio("song01.sng"))));
+			Assert.Equal(song00, File.ReadAllBytes(Audio("song00.sng")));
 		}
 
 		[Fact]
 		public void ExitAsksToSave()
 		{
 			OpenChants();
-			// Cancel on Exit keeps the chants open.
+			ChantHeader[] before = SavedReferences();
+			SelectReference(1);
+			Get<ComboBox>("comboChantNames").SelectedItem = "music";
+			// Cancel on Exit keeps the chants open with the edit, and writes nothing.
 			Ui.Run(() => Ui.Click(m_Form, "menuExit_Click"), Ui.Press("Cancel"));
 			Assert.True(Get<bool>("m_OpenFileFlag"));
+			Assert.Equal("music", Get<ComboBox>("comboChantNames").SelectedItem);
+			Assert.Equal(before.Select(h => Fields(h)), SavedReferences().Select(h => Fields(h)));
+		}
+
+		[Fact]
+		public void ClosingChantsWithNoLeavesTheSavedReferences()
+		{
+			OpenChants();
+			ChantHeader[] before = SavedReferences();
+			SelectReference(1);
+			Get<ComboBox>("comboChantNames").SelectedItem = "music";
+			Get<ComboBox>("comboEvent").SelectedItem = "Speaker";
+			// No on Close drops the edit: audio.big keeps the references it had.
+			Ui.Run(() => Ui.Click(m_Form, "menuClose_Click"), Ui.Press("No"));
+			Assert.False(Get<bool>("m_OpenFileFlag"));
+			Assert.Equal(before.Select(h => Fields(h)), SavedReferences().Select(h => Fields(h)));
 		}
 
 		[Fact]
